The bar screen always shows the restart confirmation dialog, even when the receipt is empty. In that case a restart loses nothing, so the extra tap is pointless. Some setups, such as a kiosk or demo build, may not want the confirmation at all. The scene should be configurable in the inspector to ask every time, ask only when the receipt holds drinks, or never ask. Asking every time stays the default, so existing scenes and tests behave as they do now. A restart that skips the dialog should still clear the data only after the scene is left, and it should start only once, even if the button is pressed again before the switch.

Today `RestartBtClicked` does the same thing on every press. It instantiates `restartDialogPrefab`, initializes it, subscribes `HandleRestartDialogOkBtClicked` to its `OkBtClicked` event and shows it over the scene. Only the OK handler starts the restart. It sets the private `restartBtClicked` flag and calls `ReplaceScene("LanguageSelect")`. The receipt is cleared later in `OnDestroy` when that flag is set, and both saved scroll positions are invalidated there. The confirmation is never skipped, even when `ACApplication.AppData.Receipt.IsEmpty()` is true and the restart would throw nothing away.

The file already asks that question in `CalculateBtClicked`, which picks between the graph and the no-drinks dialog from `Receipt.IsEmpty()`. The restart can use the same check to decide whether a confirmation is worth showing. I don't want to hard-code "skip when empty" as the new behaviour, though. The existing tests press `restartBt` and probably expect a dialog, and another build may have other needs. So the choice becomes a public field of the scene, which is how this class already takes its prefabs and buttons from the inspector.

The option has three states, so a bool is not enough. I'll add a nested enum `RestartConfirmationMode` with `Always`, `WhenReceiptHasDrinks` and `Never`, plus a public field `restartConfirmation` initialised to `Always`. I put `Always` first on purpose. A serialized scene that has never stored the field gets the initializer, and a zeroed value also maps to `Always`. A component built in code, as the test layouts do with the other public fields, never touches it and keeps today's behaviour. Two bools such as "confirm" and "only when non-empty" would allow a meaningless combination, and the enum avoids that.

The decision goes in a small private method, `IsRestartConfirmationNeeded`. It switches on the field: `Never` gives false, `WhenReceiptHasDrinks` gives `!ACApplication.AppData.Receipt.IsEmpty()`, and the default branch gives true. `Always` falls into that default branch, so any unexpected value also fails safe and asks. `RestartBtClicked` calls the method first. If it returns false, the handler restarts directly and returns. Otherwise it runs the same four dialog lines as now. The comment "A new dialog is created on every click" becomes false in the non-asking modes, so it now says a new dialog is created on every click that needs confirmation.

Both ways must end the same way, so the body of the OK handler moves into a private `Restart` method. It sets the flag before `ReplaceScene("LanguageSelect")` and keeps the existing comment explaining why the order matters. `HandleRestartDialogOkBtClicked` then only calls `Restart()`. The clearing itself stays in `OnDestroy`, and its comment about waiting for the scene to be destroyed stays true. The direct path therefore also leaves the scene before the receipt is emptied. The class summary says the clearing happens after a restart "confirmed in the dialog", which no longer covers all cases. It now says a restart is applied in `OnDestroy` whether it was confirmed in the dialog or accepted without it as `restartConfirmation` allows.

The name `restartBtClicked` was already slightly wrong, because in the dialog path the button is clicked while the flag stays false until OK. With a direct path the flag means "a restart has been accepted", so I rename it to `restartRequested` and give it a short doc comment. It is private, so only its three uses change: the reset in `OnStart`, the check in `OnDestroy` and the assignment in `Restart`. Nothing outside the class can depend on it.

Skipping the dialog exposes a new case. With the dialog, a second tap on restart lands on the dialog. With `Never`, or with an empty receipt under `WhenReceiptHasDrinks`, every tap goes straight to `Restart`. `ACApplication.AppSceneDirector.LoadScene` probably does not tear the scene down synchronously, since the scene director likely runs a transition. A fast double tap could then ask for "LanguageSelect" twice. So `Restart` returns early when `restartRequested` is already true. `OnStart` sets the flag back to false, so a fresh instance of the scene can always restart once.

That guard also applies to the dialog path. Today, with two stacked restart dialogs both confirmed, the scene would be replaced twice. Now it is replaced once. Both calls set the same flag to true and load the same scene name, so the only difference is a redundant second load request. I think the task asks for this and nothing else about the dialog changes.

Here is an example with the receipt empty and `restartConfirmation` set to `WhenReceiptHasDrinks`. Under the current lines, a press on `restartBt` shows the restart dialog, and only OK leads to "LanguageSelect". Under the new lines, `IsRestartConfirmationNeeded` returns `!true`, which is false. `Restart` then sets `restartRequested`, and the scene switches to "LanguageSelect" with no dialog. `OnDestroy` then calls `RemoveAllDrinks` on the already empty receipt, which does nothing harmful, and marks both `IsBarCompContentPosValid` and `IsReceiptCompContentPosValid` false, as the dialog path does.

Now the same mode with two drinks on the receipt. `IsEmpty()` is false, so the method returns true. The dialog appears exactly as today, and the flag is still set only on OK. With the default `Always`, every receipt state goes through the dialog as it does now. That covers the existing restart tests, which assign no value to the new field.

I looked at other places that could hold this logic. The dialog could close itself on an empty receipt, but that would push a bar-scene decision into `ACRestartDialog`. It would also still instantiate and show the prefab for a frame. Filtering in the OK handler is too late, because the user has already been asked. The click handler is the one place where the decision can be made before anything is created.

I leave `CalculateBtClicked` and the no-drinks dialog alone. Its empty check decides what the calculate button does and has nothing to do with confirming a restart. I also leave the other navigation buttons and the drink handlers alone. None of them touch the restart flag, and `ReplaceScene` stays as it is.

Tests should cover each mode. With `Always`, pressing restart on an empty receipt still shows a dialog and does not leave the scene. With `WhenReceiptHasDrinks`, an empty receipt leads straight to the language select scene with no dialog instance, and a receipt with drinks shows the dialog. With `Never` and drinks present, the scene is left at once and the receipt is empty after `OnDestroy`. The bar and receipt scroll positions should also be reset afterwards, as the dialog path does today. One more test should press restart twice in `Never` mode before the switch completes. It should check that only one load of "LanguageSelect" is requested, if the scene director lets a test observe that.

The edits land in a few places. The class gains the enum, and the new field sits next to `restartDialogPrefab`. The flag is renamed at its declaration, in `OnStart` and in `OnDestroy`. The restart handlers change, with the new helper and `Restart` beside them. The new code uses nothing beyond what the file already calls: `Receipt.IsEmpty()`, `Instantiate`, the dialog's `Initialize`, `OkBtClicked` and `Show`, and `ReplaceScene`. No import is needed.

@@ -2,12 +2,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Main bar screen. A restart confirmed in the dialog is applied only in OnDestroy, after the scene
-/// is left.
+/// Main bar screen. A restart, whether confirmed in the dialog or accepted without it as
+/// restartConfirmation allows, is applied only in OnDestroy, after the scene is left.
 /// </summary>
 public class ACBarScene : ACScene {
+	/// <summary>
+	/// When the restart button asks for confirmation before the receipt is cleared.
+	/// </summary>
+	public enum RestartConfirmationMode {
+		/// <summary>
+		/// The restart dialog is shown on every click.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// The restart dialog is shown only when the receipt holds drinks; an empty receipt is
+		/// restarted at once.
+		/// </summary>
+		WhenReceiptHasDrinks,
+		/// <summary>
+		/// The restart is done at once, without the dialog.
+		/// </summary>
+		Never
+	}
+
 	public ACNoDrinksDialog noDrinkDialogPrefab;
 	public ACRestartDialog restartDialogPrefab;
+	/// <summary>
+	/// Decides when the restart dialog is shown. Always is the first value, so a scene that never
+	/// sets this field keeps asking on every click.
+	/// </summary>
+	public RestartConfirmationMode restartConfirmation = RestartConfirmationMode.Always;
 	public tk2dSprite bg;
 	public SEButton restartBt;
 	public SEButton calculateBt;
@@ -17,7 +41,10 @@
 	public SEButton MascotButton;
 	public SEButton HelpButton;
 
-	private bool restartBtClicked;
+	/// <summary>
+	/// Set once a restart is accepted, with or without the dialog; read in OnDestroy.
+	/// </summary>
+	private bool restartRequested;
 
 	/// <summary>
 	/// Events are subscribed before each Initialize, so anything either raises during setup is
@@ -37,7 +64,7 @@
 		
 		receiptComp.Initialize();
 
-		restartBtClicked = false;
+		restartRequested = false;
 	}
 
 	public override void OnEnter() {
@@ -50,7 +77,7 @@
 	public override void OnDestroy() {
 		// The reset waits until the scene is destroyed, so the scene switch is not affected by the
 		// data being cleared.
-		if (restartBtClicked) {
+		if (restartRequested) {
 			ACApplication.AppData.Receipt.RemoveAllDrinks();
 			ACApplication.AppData.BarSceneData.IsBarCompContentPosValid = false;
 			ACApplication.AppData.BarSceneData.IsReceiptCompContentPosValid = false;
@@ -75,7 +102,13 @@
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	private void RestartBtClicked(object sender, EventArgs e) {
-		// A new dialog is created on every click.
+		// Without a needed confirmation the restart starts at once.
+		if (!IsRestartConfirmationNeeded()) {
+			Restart();
+			return;
+		}
+
+		// A new dialog is created on every click that needs confirmation.
 		ACRestartDialog restartDialog = Instantiate(restartDialogPrefab);
 		restartDialog.Initialize();
 		restartDialog.OkBtClicked += HandleRestartDialogOkBtClicked;
@@ -83,13 +116,42 @@
 	}
 
 	/// <summary>
+	/// Tells whether the restart dialog has to be shown, according to restartConfirmation.
+	/// </summary>
+	/// <returns>True if the user has to confirm the restart.</returns>
+	private bool IsRestartConfirmationNeeded() {
+		switch (restartConfirmation) {
+		case RestartConfirmationMode.Never:
+			return false;
+		case RestartConfirmationMode.WhenReceiptHasDrinks:
+			// An empty receipt loses nothing, so it is not worth asking.
+			return !ACApplication.AppData.Receipt.IsEmpty();
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Handles the restart dialog ok bt clicked.
 	/// </summary>
 	/// <param name="sender">Sender.</param>
 	/// <param name="e">E.</param>
 	private void HandleRestartDialogOkBtClicked(object sender, EventArgs e) {
+		Restart();
+	}
+
+	/// <summary>
+	/// Marks the receipt for clearing and leaves for the language selection. The data itself is
+	/// cleared in OnDestroy.
+	/// </summary>
+	private void Restart() {
+		// A restart already under way is not started again by another click.
+		if (restartRequested) {
+			return;
+		}
+
 		// The flag must be set before the scene is replaced, because OnDestroy reads it.
-		restartBtClicked = true;
+		restartRequested = true;
 		ReplaceScene("LanguageSelect");
 	}
 
